The model view decides twice, in two different ways, whether a LamaView can be applied to the collection table. ApplyView and SetActiveViewTables each carry their own null checks, and the two have drifted apart. SetActiveViewTables refuses to run without a collection table, but ApplyView goes ahead without one and throws a null reference instead of returning null. There should be one shared rule for when views can be applied. ApplyView should then return null, not crash, when no collection table exists. The bindings check should read as plainly as the rest of the class.

The class has two entry points that turn a LamaView into a ViewTable. ApplyView looks up one view by name. SetActiveViewTables walks every view and keeps the active ones. Both rest on the same preconditions: there must be LamaData, it must carry LamaViews, and there must be a RhinoCollTable to apply the view to. Each method spells these out for itself, and the two spellings differ.

SetActiveViewTables tests LmData, LmData.LamaTables, LmData.LamaViews and RhinoCollTable in one long condition. ApplyView tests only LmData and LmData.LamaViews. It then calls RhinoCollTable.ApplyLamaView without ever asking whether RhinoCollTable is set. That state is easy to reach. The setter is public, and Update assigns whatever lmData.LamaTables.RhinoCollectionTable(includeAllObjects) returns, which can probably be null. The panel calls ApplyView(viewName) directly, so a name lookup at the wrong moment becomes an exception where the doc comment promises null.

An example shows the gap. Say LmData holds a LamaViews collection that contains a view named "Thick", and RhinoCollTable is null. Today ApplyView("Thick") gets past both checks, finds the view, and dereferences the null table with a NullReferenceException. SetActiveViewTables in the same state clears LmViewTables and adds nothing. With one shared guard, ApplyView("Thick") returns null, which matches what SetActiveViewTables already does.

The fix I want is a single private read-only property, CanApplyViews. It is true exactly when LmData is not null, LmData.LamaViews is not null and RhinoCollTable is not null. Both methods will ask this one question. A future precondition, or a relaxed one, then lives in one place and the two paths cannot drift again.

I do not fold the LamaTables check into the shared guard. SetActiveViewTables requires LmData.LamaTables, but ApplyView has never looked at it. Adding it to the shared rule would make ApplyView return null in a state where it works today. So SetActiveViewTables keeps that extra condition beside the shared guard, and ApplyView gains only the RhinoCollTable check it was missing. That last point is the one change a caller can notice, and it turns a crash into the documented "no result". I extend the doc comment on ApplyView so the list of null cases includes a missing collection table.

I also considered a small private wrapper around RhinoCollTable.ApplyLamaView that both paths could call. It would only forward one call and hides nothing worth hiding, so I leave the direct calls in place. Turning the loop in SetActiveViewTables into a LINQ chain is tempting too. The loop declares its element type explicitly, though, which hints that LamaViews may expose only a non-generic enumerator or a GetEnumerator pattern. A Where or Cast call might not even compile against it. The plain foreach stays.

What does change in SetActiveViewTables is its shape. Today the whole body sits inside a guarded if, with a nested continue for inactive views. After the change the method still clears LmViewTables first, so the comment about stale view tables stays true. It then returns early when the guard or the LamaTables check fails. The loop adds a ViewTable only for views whose IsActive is true, in LamaViews order. The comment about skipping inactive views and keeping LamaViews order moves above the loop and still describes it exactly.

An example confirms the order and count are unchanged. LamaViews holds three views, A active, B inactive and C active, and the data and table are present. Today LmViewTables ends as [table for A, table for C]. The new loop skips B the same way and adds A then C, so the list is identical. The panel counts these tables by type to fill its filter buttons, and those counts cannot move.

ApplyView itself shrinks to the guard, the GetView lookup, and a conditional that returns null when the view is not found and otherwise returns RhinoCollTable.ApplyLamaView(lmView). The "view not found" remark stays as a trailing comment, so that case remains readable. For ApplyView("Missing") with valid data, the old and new code both return null. For ApplyView("Thick") with valid data, both return the same ViewTable from the same call.

UpdateDropDownBindings has the same kind of noise in miniature. It checks RhinoCollTable == null || RhinoCollTable.LamaTables == null, wraps one branch in braces and leaves the other bare. The null-conditional form RhinoCollTable?.LamaTables == null expresses exactly the same two cases. Both branches become single statements without braces. The list is cleared when there is no table or no LamaTables, and UpdateBindings runs otherwise, as before. This keeps the class consistent with the new guard style.

Edge cases to keep in mind: the class header says handlers of OnChangeRhinoCollTableEvent see the old LmData during Update. Nothing here touches Update or the setter, so that timing stays as it is. The guard is a property read on each call and holds no state, so it always reflects the current LmData and RhinoCollTable. A test should pin down three things. ApplyView returns null rather than throwing when LmData has views but RhinoCollTable is null. ApplyView still returns the applied table for an existing name. SetActiveViewTables still produces one table per active view in order, and nothing when LamaTables is null.

@@ -55,28 +55,23 @@
 
         public void UpdateDropDownBindings()
         {
-            if (RhinoCollTable == null || RhinoCollTable.LamaTables == null)
-            {
+            if (RhinoCollTable?.LamaTables == null)
                 DropDownBindingList.Clear();
-            }
             else
                 DropDownBindingList.UpdateBindings(RhinoCollTable.LamaTables);
         }
 
         /// <summary>
-        /// Null when there is no data, no views or no view of that name; otherwise the collection
-        /// table with that view applied.
+        /// Null when there is no data, no views, no collection table or no view of that name;
+        /// otherwise the collection table with that view applied.
         /// </summary>
         public ViewTable ApplyView(string viewName)
         {
-            if (LmData == null || LmData.LamaViews == null)
+            if (!CanApplyViews)
                 return null;
 
             var lmView = LmData.LamaViews.GetView(viewName);
-            if (lmView == null)
-                return null; // View not found
-
-            return RhinoCollTable.ApplyLamaView(lmView);
+            return lmView == null ? null : RhinoCollTable.ApplyLamaView(lmView); // null: view not found
         }
 
         public void DisableView() {
@@ -88,19 +83,26 @@
         {
             // Cleared before the checks so stale view tables never survive a failed update.
             LmViewTables.Clear();
-            if (LmData != null && LmData.LamaTables != null && LmData.LamaViews != null && RhinoCollTable != null)
+            if (!CanApplyViews || LmData.LamaTables == null)
+                return;
+
+            // Inactive views are skipped; each active one adds one ViewTable, in LamaViews order.
+            foreach (LamaView lmView in LmData.LamaViews)
             {
-                foreach (LamaView lmView in LmData.LamaViews)
-                {
-                    // Inactive views are skipped; each active one adds one ViewTable, in LamaViews
-                    // order.
-                    if (!lmView.IsActive)
-                        continue;
+                if (lmView.IsActive)
+                    LmViewTables.Add(RhinoCollTable.ApplyLamaView(lmView));
+            }
+        }
 
-                    ViewTable viewTable = RhinoCollTable.ApplyLamaView(lmView);
-                    LmViewTables.Add(viewTable);
-                }
-            }
+        // 2.3 Private Helpers
+
+        /// <summary>
+        /// The one rule for when a LamaView can be applied: there is data, it has views and there
+        /// is a collection table to apply them to. Shared by ApplyView and SetActiveViewTables.
+        /// </summary>
+        private bool CanApplyViews
+        {
+            get { return LmData != null && LmData.LamaViews != null && RhinoCollTable != null; }
         }
 
         // 3. Event
